A patient's email is taken from the most recent entry that isn't blank, whatever it contains. If staff type a remark or a phone number into that field, the remark becomes the patient's email and hides a proper address recorded earlier. Use the most recent entry that could actually be an email address. When no entry qualifies, treat the patient as having no email, so nothing tries to write to a remark.

The Email member of the Patient map sorts the patient's emails by Created, newest first, and takes the first one whose text is neither null nor empty after trimming. That is the only test, so any text at all counts as an address. The email field is probably free text at the source, and people do put things like "n/a" or a phone number in such fields. Because the newest entry wins, one remark is enough to mask every good address behind it.

Take a patient with "n/a" created in 2024 and "ann@example.com" created in 2022. Today "n/a" is not blank, so it is picked and the older entry is never looked at. With the stricter test "n/a" has no @ sign, so it is passed over and the 2022 entry is picked. If "n/a" is the only entry, FirstOrDefault finds nothing and gives null, which is already what a patient with no emails or only blank ones gets. No new kind of result reaches the rest of the mapping, though a caller that used to receive the remark will stop receiving it.

I want the test to be deliberately rough: after trimming, no whitespace inside, exactly one @, and at least one character on each side of it. A full address parser or a long regular expression would risk turning away unusual but valid addresses, and all I need is to tell an address from a remark. I do not require a dot in the domain for the same reason. The cost is that an entry such as "ann@example.com (work)", or two addresses in one field, is now skipped. Neither can be used as a single address as it stands, so I accept that, and I don't try to pull an address out of surrounding text.

The conditions are too many to sit comfortably inside the MapFrom expression, so they go in a private static method that the lambda calls. Such a call cannot be translated to SQL if someone projects this map inside a query; the map is probably only run on loaded entities, but that should be checked. I also considered making the stricter rule a constructor setting, but the profile is registered by type with AddProfile, which needs a parameterless constructor, and I see no use for keeping the loose rule. The ordering by Created stays, so between two plausible addresses the newer one still wins.

Tests should pin the newest remark losing to an older address, the newer of two good addresses winning, and a patient with only remarks mapping like one with no emails. Small cases for "@example.com", "ann@", "ann@home@example.com" and an address with spaces around it would fix the edges: the first three are rejected, and the padded one is still picked because the check trims before looking. The check only chooses an entry and does not alter its text.

@@ -35,12 +35,11 @@
                 .ForMember(dest => dest.AddressLine3, opt => opt.Ignore())
                 .ForMember(dest => dest.City, opt => opt.Ignore())
                 .ForMember(dest => dest.DateOfBirth, opt => opt.MapFrom(source => source.DOB))
+                // The newest entry that could be an address wins, so a remark such as "n/a" does
+                // not hide an address recorded earlier.
                 .ForMember(dest => dest.Email, opt => opt.MapFrom(source =>
                     source.Emails.OrderByDescending(email => email.Created)
-                        .FirstOrDefault(email =>
-                            email.Email != null
-                            && !string.IsNullOrEmpty(email.Email.Trim())
-                        )
+                        .FirstOrDefault(email => LooksLikeEmailAddress(email.Email))
                 ))
                 .ForMember(dest => dest.Enabled, opt => opt.MapFrom(source => source.PatientStatus == 1))
                 .ForMember(dest => dest.BPStatusCode, opt => opt.MapFrom(source => source.PatientStatus))
@@ -99,5 +98,27 @@
                 .ForMember(dest => dest.Practitioner, opt => opt.MapFrom(source => source.USER))
                 ;
         }
+
+        // Tells an address from a remark typed into the email field. It is a rough check, not full
+        // validation: one @ with text on both sides, and no whitespace inside. Whitespace around
+        // the text is allowed.
+        private static bool LooksLikeEmailAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var address = text.Trim();
+            if (address.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            var at = address.IndexOf('@');
+            return at > 0
+                && at == address.LastIndexOf('@')
+                && at < address.Length - 1;
+        }
     }
 }
